When a request to send a CTC arrival fails, users should learn of it through the arrival status update event. Today that event depends on the message log: if marking the log entry as "Failure" throws, handling stops there, so the error response is not processed and no event goes out. The arrival then appears to be still on its way.

Please make the error path carry on to the status event even when the message log update fails. The log failure must still reach the caller as the same exception, after the event has been attempted, and must not be hidden by a later publishing failure. Everything else should behave as now.

The error path does two things of very different value. It marks the outbound message log entry as "Failure", which is bookkeeping, and it publishes ctcArrivalStatusUpdateEvent, which is how the rest of the system learns that the arrival was not sent. At present the bookkeeping comes first and is called with no protection, so any exception from it leaves HandleRequestError before the response content is looked at and before the event is built. The header comment states this outright, so it is a known property of the code and not an accident of timing.

That dependency runs the wrong way. The event payload is built from the trader reference, the movement reference number and the parsed response content, and none of these comes from the message log. A log service that is briefly unavailable, or a log entry that cannot be found, has no bearing on whether the arrival failed. Yet in that situation the one signal that matters to a user is the one that gets lost.

The simplest idea is to swap the order and publish first. I decide against it, because it only turns the problem round: a publishing failure would then prevent the log entry from being marked, which works today. The log update should keep its place at the front, and what has to change is only what happens when it throws.

Swallowing the log exception, as the deserialization step does with its own failure, is also tempting. But the caller gets that exception today, and whatever sits above this handler probably uses it to decide on a retry or to record the message as unprocessed. Losing it would leave a log entry in the wrong state with nothing but a log line to show for it. So the exception has to be held back for a while and then passed on, not dropped.

A try/finally around the two steps would nearly do that, but it has a flaw: if the publishing in the finally block also throws, its exception replaces the first one. Today a failing log update always surfaces as itself, and I want that to remain so. An AggregateException would keep both, but it would change the type a caller sees in a case where a specific type arrives now.

I therefore put the log update in a small method that catches, writes an error line and returns an ExceptionDispatchInfo, or null when the update succeeds. The last statement of HandleRequestError calls Throw on it if there is one. ExceptionDispatchInfo is in the standard library and keeps the stack trace of the place where the exception arose, which a plain throw of a stored exception would overwrite. It needs one extra using directive. The class already uses the null-conditional operator, so an exception filter raises no new language requirement.

The publishing step needs care as well. If only publishing fails, the exception should leave the method exactly as it does now, with no extra handling. If publishing fails after the log update has already failed, only one exception can be thrown, and I choose the log one because it came first and is the one callers get today. An exception filter on messageLogFailure expresses both cases: the catch applies only when a failure is already being held, and then it writes the publishing problem to the error log so that it is not lost.

Take trader reference "TR1" and a log update that throws a TimeoutException. Under the present lines the TimeoutException leaves the method straight away and no status event is published for "TR1". Under the new lines the TimeoutException is logged and held, the response content is processed, the event is published for "TR1", and then the same TimeoutException is thrown to the caller.

Now let the log update throw a TimeoutException and the publisher throw an InvalidOperationException as well. At present the publisher is never reached and the caller sees the TimeoutException. Afterwards the publisher is tried, its InvalidOperationException goes to the error log, and the caller still sees the TimeoutException. If the log update succeeds and only the publisher throws, the filter is false and the InvalidOperationException reaches the caller in both versions.

There is one consequence to accept. If the surrounding messaging redelivers a message whose handling threw, which is probable but has to be checked, each attempt during a log outage now publishes the event again. The repeats carry the same references for the same failed arrival, so a subscriber that sets a status should cope. I find a repeated notice much better than none. The step between the log update and the event, which parses and caches the response, is likewise reached on each such attempt.

The success path stays out of this. It has no event to protect, so an exception from its log update can go on surfacing at once. What does need to follow is the documentation: the header sentence saying that an exception stops the event becomes false, and HandleMessage deserves a summary that tells callers an exception from it no longer implies that nothing was published.

Tests should pin down four cases on the error path. With a healthy log, one event is published and nothing is thrown. With a throwing log client, one event is published and the very same exception instance comes out afterwards. With both failing, the log exception wins. With only the publisher failing, its exception comes out unchanged. The publisher is probably awkward to substitute, since it does not come in through the constructor, so the cases that involve it may need some test arrangement of their own.

@@ -4,11 +4,14 @@
  * "Transmitting". On error, the entry is marked "Failure", the HTTP response body is parsed and
  * cached if possible, and an arrival status update event is published as XML. Both paths find the
  * log entry through the "MessageId" metadata and stamp it with the Helios message id. On error the
- * log update runs first, so an exception there stops the event from being published.
+ * log update runs first, but an exception there does not stop the event from being published: it is
+ * held back and thrown to the caller after the event has been attempted. If publishing fails as
+ * well, the log update exception is the one thrown and the publishing exception is only logged.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CYRETIX.Common.Logging;
 using CYRETIX.Common.Xml;
 using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
@@ -60,6 +63,12 @@
 			m_CacheServiceClient = serviceClientFactory.GetServiceClient<ICacheServiceClient>();
 		}
 
+		/// <summary>
+		/// Records the outcome of the request. For a request error the arrival status update event is
+		/// attempted even when the message log cannot be updated. The message log exception is thrown
+		/// afterwards, so an exception from this method does not mean that no event was published.
+		/// </summary>
+		/// <param name="messagePayload">The request outcome, with the metadata of the arrival.</param>
 		public void HandleMessage(HeliosMessagePayload messagePayload)
 		{
 			switch (messagePayload.CommunicationType)
@@ -97,7 +106,9 @@
 			Logger.Warn(x => x.Message("Updating CTC Arrival to indicate that the request to send a CTC Arrival failed For TraderReference: [{0}] and LocalReferenceNumber: [{1}]", traderReference, movementReferenceNumber));
 
 			// Update the entry in Message log cause by the Ncts Arrival request to include the Helios MessageId
-			UpdateOutboundMessageLogWithOrignalMessageIdProvidedByHelios(messagePayload, movementReferenceNumber, "Failure");
+			// An exception is held back here and thrown at the end of this method, so that the status
+			// event below does not depend on the message log.
+			var messageLogFailure = TryMarkOutboundMessageLogAsFailed(messagePayload, traderReference, movementReferenceNumber);
 
 			// Stays null if deserialization throws, and BuildEventPayload treats that as having no
 			// error list.
@@ -116,9 +127,21 @@
 				Logger.Error(x => x.Message("Could not deserialize and cache HeliosMessagePayloadResponseContent. Http response content: [{0}]", httpResponseContent).Exception(ex));
 			}
 
-			//Build event payload and publish it through pubsub
-			var eventPayload = BuildEventPayload(traderReference, movementReferenceNumber, responseContent);
-			PublishPubSubEvent("ctcArrivalStatusUpdateEvent", eventPayload);
+			try
+			{
+				//Build event payload and publish it through pubsub
+				var eventPayload = BuildEventPayload(traderReference, movementReferenceNumber, responseContent);
+				PublishPubSubEvent("ctcArrivalStatusUpdateEvent", eventPayload);
+			}
+			catch (Exception ex) when (messageLogFailure != null)
+			{
+				// Only one exception can reach the caller, and the message log failure came first.
+				// Without a message log failure the filter lets this exception through untouched.
+				Logger.Error(x => x.Message("Could not publish the CTC Arrival status update for TraderReference: [{0}] and MovementReferenceNumber: [{1}] after the message log update had failed", traderReference, movementReferenceNumber).Exception(ex));
+			}
+
+			// Throws the held back exception with its original stack trace, if there is one.
+			messageLogFailure?.Throw();
 		}
 
 		private CtcArrivalStatusUpdateEventPayload BuildEventPayload(string traderReference, string movementReferenceNumber, HeliosSendCtcDeclarationRequestResponseHandler.HeliosMessagePayloadResponseContent responseContent)
@@ -172,6 +195,28 @@
 		}
 
 		/// <summary>
+		/// Marks the outbound message log entry as "Failure" and holds back any exception this causes,
+		/// so that the failed arrival can still be reported before the exception is passed on.
+		/// </summary>
+		/// <returns>
+		/// The held back exception, which the caller must throw once it is done, or null when the log
+		/// entry was updated.
+		/// </returns>
+		private ExceptionDispatchInfo TryMarkOutboundMessageLogAsFailed(HeliosMessagePayload messagePayload, string traderReference, string movementReferenceNumber)
+		{
+			try
+			{
+				UpdateOutboundMessageLogWithOrignalMessageIdProvidedByHelios(messagePayload, movementReferenceNumber, "Failure");
+				return null;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(x => x.Message("Could not mark the message log entry as failed for TraderReference: [{0}] and MovementReferenceNumber: [{1}]. Continuing with the CTC Arrival status update", traderReference, movementReferenceNumber).Exception(ex));
+				return ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+
+		/// <summary>
 		/// The state string is written to the log entry as given; callers pass "Transmitting" or
 		/// "Failure".
 		/// </summary>
